The boss keeps reacting to the fight when no phase is running. After Complete is handled, another state change starts the whole defeat sequence again, late projectile or actor events still reach the last phase, and a stray clip or target request can spoil the outro. Before the first phase is chosen, a projectile event fails outright, and after a fresh Init it can reach the phase left over from the previous fight. Phase events should count only while a phase is active, and defeat should happen once per fight with its outro left undisturbed.

The trouble comes from what cannonBossState means. It is read as "the phase now running", but nothing ever makes it say "no phase is running". It is null before the first choice in StateChange, and from then on it always points at some state object. The Complete branch calls BossComplete and returns without touching it, and the comment there says outright that the previous object is kept. So once the boss is beaten, the field still names the last phase that was played.

That matters because defeat is not instantaneous. BossComplete plays its audio, zooms the camera, broadcasts BossOutro and starts the Destroy coroutine, which probably waits for the outro before it tears the subscriptions down. During that time a coconut already in flight can still land or miss. CannonBossProjectileHit, CannonBossProjectileMiss, PlayerHitCannonBossProjectile and ActorHit all pass the event straight to the old state, which is free to act as though the fight were still on.

The worse case is StateChange itself. Suppose the model is in Complete and BOSS_STATE_CHANGE arrives twice. Today both calls reach the Complete case, both call BossComplete, and two Destroy coroutines run side by side. The audio and the outro restart, and whatever Destroy does at its end happens twice; that probably includes the scoring, so the player could be paid twice for one boss. With the new check the first call marks the boss as defeated and the second returns before TurnMarkers, leaving one sequence and one coroutine.

The same check covers a late change to some other phase. If the model is moved to ThirdPhase while the outro plays, the present code picks thirdState and goes on to initialise it, so a phase comes back to life under a dying boss. Under the new lines bossDefeated is already true and the request is dropped. I put the check in StateChange rather than in BossComplete because a guard in BossComplete would stop only the duplicate, not this revival.

For the phase events I prefer clearing cannonBossState over testing bossDefeated in every handler. A null state describes both quiet periods, before a phase is chosen and after the boss is finished, and ActorHit already treats null that way. The three projectile handlers lack that check, so a BOSS_PROJECTILE_HIT that arrives before any state is chosen dereferences null and throws. Following the ActorHit pattern in all of them gives one rule: no current phase, no reaction.

Init needs the same care. It resets the three marker flags but leaves cannonBossState alone, so if the same object is initialised for another fight, the field still holds the attack state from the last one. An actor destroyed during the new approach then passes the null check in ActorHit and is handed to a phase that has not started. Resetting the field and bossDefeated beside the marker flags puts every fight on the same footing. Without resetting bossDefeated, a reused boss would ignore every state change, so the two assignments belong together.

The obvious alternative is to drop the gameplay subscriptions as soon as Complete is handled. I don't want that. Some messengers raise an error when a message is broadcast with nobody listening, and I would have to check how this one behaves before trusting it; coconuts still in the air would probably go on broadcasting. Staying subscribed and ignoring the event has no such risk, and it leaves the clean-up in Destroy as it is.

The outro needs its own protection. PlayAnimation plays whatever clip it is given, and the dazed stars follow the BossHit clip. If a BossHit request comes just after BossOutro, the present code swaps the outro for the hit clip and shows the stars over a defeated boss. With the new condition, BossHit with bossDefeated true returns at once, while BossOutro is let through. BossOutro has to be an exception, because BossComplete sends it as an ordinary broadcast after the flag is set.

I could have set the flag after that broadcast and spared the exception, but the order matters. The audio, camera and animation broadcasts can run other code synchronously, and anything that answers with a state change should already find the fight over. Setting bossDefeated and clearing cannonBossState first closes that gap. The state object whose method may be on the call stack at that moment is unaffected: only the reference to the current phase goes away, and attackBossState still holds the object.

Cannon targets are the last leak. SetCannonTargetsActive turns all three targets on whenever it is told to, so a late request with true puts them back in front of the player during the outro. I refuse only that combination. A call with false still goes through, whether the boss is defeated or not, so nothing that hides the targets is affected. I also leave targets that are already up at the moment of defeat as they are, since when they disappear is a separate matter.

From outside, the surface stays compatible. The factory fetches this component by type with GetComponent, and neither the class name nor any public member changes. What does change for other code is that state changes, clips other than BossOutro and requests to show targets have no effect between defeat and the next Init, and phase events do nothing without a current phase. I still have to check that no phase state relies on sending another clip after it announces Complete; that would already fight with the outro today.

A test should drive the model to Complete, raise the state change twice and expect a single defeat sequence. It should then send a projectile hit, a BossHit clip and a request to show the targets, and find that no state is called, the outro clip stands and the targets are not switched on. Another should raise each projectile event before a phase is chosen and expect no exception. A third should call Init after a completed fight, check that an actor event reaches nothing, and then confirm that choosing FirstPhase makes events flow to the first state again.

@@ -63,6 +63,13 @@
         private bool middleMarkerTurned;
         private bool rightMarkerTurned;
         
+        /// <summary>
+        /// True from the moment the Complete state is handled until the next Init. While it is set
+        /// the outro is running or over, so state changes, other character clips and requests to
+        /// show the cannon targets are ignored.
+        /// </summary>
+        private bool bossDefeated;
+        
         public override void Init()
         {
             base.Init();
@@ -75,6 +82,11 @@
             leftMarkerTurned = false;
             middleMarkerTurned = false;
             rightMarkerTurned = false;
+            
+            // No phase is current until StateChange picks one, so a state left over from an
+            // earlier fight must not receive the events of this one.
+            cannonBossState = null;
+            bossDefeated = false;
             
             SetMarkers();
 
@@ -144,8 +156,15 @@
         
         void StateChange()
         {
-            // TurnMarkers runs first, so entering SecondPhase, ThirdPhase or Complete turns the
-            // marker of the phase just finished.
+            // The fight ends only once. A repeated or late change would start a second Destroy, or
+            // bring a phase back, while the outro plays.
+            if (bossDefeated)
+            {
+                return;
+            }
+            
+            // TurnMarkers runs before the state is picked, so entering SecondPhase, ThirdPhase or
+            // Complete turns the marker of the phase just finished.
             TurnMarkers();
             
             switch (cannonBossModel.state)
@@ -164,8 +183,8 @@
                 case CannonBossState.ThirdAttackBoss:
                     cannonBossState = attackBossState;
                     break;
-                // Complete returns before Init, so no state is initialised and cannonBossState
-                // keeps its previous object.
+                // Complete returns before Init, so no state is initialised, and BossComplete
+                // clears cannonBossState so that no phase is current any more.
                 case CannonBossState.Complete:
                     BossComplete();
                     return;
@@ -177,17 +196,29 @@
         
         void PlayerHitCannonBossProjectile()
         {
-            cannonBossState.PlayerHitCannonBossProjectile();
+            // As in ActorHit, a projectile event counts only while a phase is current. One can
+            // arrive before the first phase is picked, or from a coconut still in flight when the
+            // boss is defeated.
+            if (cannonBossState != null)
+            {
+                cannonBossState.PlayerHitCannonBossProjectile();
+            }
         }
         
         void CannonBossProjectileHit()
         {
-            cannonBossState.CannonBossProjectileHit();
+            if (cannonBossState != null)
+            {
+                cannonBossState.CannonBossProjectileHit();
+            }
         }
         
         void CannonBossProjectileMiss()
         {
-            cannonBossState.CannonBossProjectileMiss();
+            if (cannonBossState != null)
+            {
+                cannonBossState.CannonBossProjectileMiss();
+            }
         }
         
         void SetMarkers()
@@ -199,6 +230,13 @@
         
         void PlayAnimation(CannonBossAnimation animation)
         {
+            // Once the boss is defeated only the outro may play, so a late hit or idle clip cannot
+            // cut it off or bring the dazed stars back.
+            if (bossDefeated && animation != CannonBossAnimation.BossOutro)
+            {
+                return;
+            }
+            
             cannonBossAnimations.PlayAnimation(animation);
                        
             // The dazed stars show only while the hit clip plays; any other clip hides them.
@@ -296,8 +334,9 @@
 
         void ActorHit(ActorType actorType)
         {
-            // ACTOR_TYPE_DESTROYED is subscribed in Init, before Enable sets a state, so
-            // cannonBossState can still be null here. The actor type passed in is not used.
+            // ACTOR_TYPE_DESTROYED is subscribed in Init, before Enable sets a state, and is still
+            // heard after BossComplete clears it, so cannonBossState can be null here. The actor
+            // type passed in is not used.
             if (cannonBossState != null)
             {
                 cannonBossState.ActorHit();
@@ -306,6 +345,11 @@
         
         void BossComplete()
         {
+            // Both are set before the broadcasts below, so anything they trigger already finds the
+            // fight over. BossOutro is the one clip PlayAnimation still lets through.
+            bossDefeated = true;
+            cannonBossState = null;
+            
 			Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.CannonBossLife3);
             Messenger.Broadcast("BOSS_ZOOM_CAMERA");    
             Messenger.Broadcast<CannonBossAnimation>("PLAY_CANNON_ANIMATION", CannonBossAnimation.BossOutro);   
@@ -316,6 +360,13 @@
         
         void SetCannonTargetsActive(bool value)
         {
+            // The targets can always be hidden, but a late request must not show them again on a
+            // defeated boss.
+            if (value && bossDefeated)
+            {
+                return;
+            }
+            
             leftCannonTarget.SetActive(value);
             middleCannonTarget.SetActive(value);
             rightCannonTarget.SetActive(value);
